The rada24 user list is fetched only once, at login. If a pilot is registered on the server after that, every vote from that pilot fails the user lookup. The vote is logged as missing users and dropped until someone logs in again. Votes from an unknown pilot should make the controller fetch the list again with the credentials from the last successful login, then retry the lookup. This must not turn every stray vote into a request. A failed login must not bring an old list back, and a good list must not be wiped by a bad reload.

Today getUsers clears the static _users list, fetches the list from _endpoints._getUsersUrl with the id and kod parameters, and stores the result of mapUsers. sendVoteToDb then looks up the voting pilot with `_users.Where(x => x.micid == pilotId).FirstOrDefault()`. If nothing matches, it logs "Blad - brak pobranych uzytkownikow z rada24" and returns "error". The list never changes between logins. The comment next to `_aid = aid;` says outright that tk is returned but not stored. So the controller has nothing it could use to fetch the list again on its own.

Take a login with aid "5" that returns pilots with micid 1 and 2. Pilot 3 is added on the server afterwards. With the present lines, every vote from pilot 3 logs the missing-users line and returns "error", until the caller runs getUsers again. The helper that owns this controller probably only calls getUsers at login, so those votes are simply lost.

I want to keep the token next to _aid, in a new static _tk, and use the pair to fetch the list again when a lookup misses. A plainer option would be for sendVoteToDb to call getUsers itself. But getUsers starts by replacing _users with an empty list. Concurrent votes from known pilots would then miss during the fetch, and an "error" body would leave the list empty. So I write a separate private refreshUsers. It builds the same URL from _aid and _tk and reuses mapUsers. It replaces _users only when the new list has entries. On a failure or an "error" body it keeps the current list.

Every vote runs on the thread pool through send, so several unknown-pilot votes can miss at the same moment. A static SemaphoreSlim serialises the reloads. A _lastRefresh timestamp checked against a 30-second _refreshInterval allows at most one request per interval. A pilot who is really not registered then costs one request every 30 seconds at most, not one per vote. After refreshUsers returns, sendVoteToDb searches the list again whether or not this call did the fetch itself. A reload started by another vote may already have brought the pilot in. Only if the second lookup also misses does the existing log line and "error" follow, with the text unchanged.

Logins need care. getUsers now clears _tk together with _users at the start and sets `_tk = tk` only where it already sets `_aid = aid`. A failed login therefore leaves no token, and refreshUsers returns at once when _aid or _tk is empty. _aid itself still keeps its old value after a failed login, as it does today, because the vote log line uses it. A successful login also resets _lastRefresh to DateTime.MinValue, so the first miss after a new login can reload straight away. A login can also land while a reload is in flight. To cover that, refreshUsers captures _aid and _tk before the request. It stores the result only if both still match, so a stale list from the previous login cannot overwrite the new one.

Nothing changes for callers. getUsers keeps its signature and still returns the same SystemAuth values. send keeps its signature, and sendVoteToDb returns the same strings. The signing in createMD5 and the posted form fields stay as they are. The only behaviour a caller can notice is the extra GET to the users endpoint when an unknown pilot votes. Two comments become false: the one saying tk is not stored, and the one saying a failed fetch simply leaves no users. Both get reworded.

For the example above, with the new lines the first vote from pilot 3 misses and triggers one GET with id=5 and the stored kod. If the new body lists micid 1, 2 and 3, pilot 3 is found on the second lookup, and the vote is hashed and posted as usual. Now suppose pilot 9, still unknown, votes ten seconds later. The interval check skips the request, the second lookup misses, and the usual missing-users line is logged. If the reload body is "error", or maps to an empty list, pilots 1 and 2 keep voting against the old list.

A test should pin down several things. A miss followed by a reload that contains the pilot sends the vote. A second miss inside the interval makes no request. An empty or "error" reload keeps the existing list. After a failed getUsers no reload happens at all. A reload that finishes after a new login does not replace the list that login fetched.

@@ -22,6 +22,10 @@
     {
         private static List<Rada24User> _users = new List<Rada24User>();
         private static string _aid = string.Empty;
+        private static string _tk = string.Empty;
+        private static DateTime _lastRefresh = DateTime.MinValue;
+        private static readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(30);
+        private static readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
         private static JALVIRELEndpoints.Rada24Endpoints _endpoints;
         public ILoggerHelper _logger;
 
@@ -41,9 +45,10 @@
         /// <returns>SystemAuth z Response "ok" - pobranie udane; "error" - bledy we wszelki innych przypadkach</returns>
         public async Task<SystemAuth> getUsers(string aid, string tk)
         {
-            // Cleared first, so a failed fetch leaves no users, and later votes stop at the user
-            // lookup.
+            // Cleared first, together with the stored token, so a failed fetch leaves no users and
+            // nothing to reload them with, and later votes stop at the user lookup.
             _users = new List<Rada24User>();
+            _tk = string.Empty;
             SystemAuth sysAuth = new SystemAuth();
             try
             {
@@ -62,9 +67,11 @@
                     return sysAuth;
                 }
 
-                // _aid is used only in the vote log line. tk is returned but not stored; votes are
-                // signed with each user's own token instead.
+                // _aid is used in the vote log line and, with _tk, to reload the list when a vote
+                // comes from a pilot it lacks. Votes are still signed with each user's own token.
                 _aid = aid;
+                _tk = tk;
+                _lastRefresh = DateTime.MinValue;
                 // A body that cannot be mapped still gives Response "ok", with an empty list.
                 _users = mapUsers(responseBody);
 
@@ -151,6 +158,46 @@
             }
         }
 
+        private async Task refreshUsers()
+        {
+            string aid = _aid;
+            string tk = _tk;
+            if (string.IsNullOrEmpty(aid) || string.IsNullOrEmpty(tk))
+                return;
+
+            await _refreshLock.WaitAsync();
+            try
+            {
+                // At most one fetch per _refreshInterval, so an unknown pilot does not cause a
+                // request on every vote.
+                if (DateTime.UtcNow - _lastRefresh < _refreshInterval)
+                    return;
+                _lastRefresh = DateTime.UtcNow;
+
+                using HttpClient client = new HttpClient();
+                HttpResponseMessage response = await client.GetAsync(_endpoints._getUsersUrl + "id=" + aid + "&kod=" + tk);
+                response.EnsureSuccessStatusCode();
+
+                string responseBody = await response.Content.ReadAsStringAsync();
+                if (responseBody == "error")
+                    return;
+
+                // Unlike getUsers, the current list is kept when the new one is empty, and a list
+                // fetched for an older login is dropped.
+                List<Rada24User> users = mapUsers(responseBody);
+                if (users.Count > 0 && aid == _aid && tk == _tk)
+                    _users = users;
+            }
+            catch (Exception ex)
+            {
+                _logger.logErrorToFile(ex, "Blad refreshUsers");
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
         private async Task<string> sendVoteToDb(int pilotId, string vote)
         {
             try
@@ -162,6 +209,13 @@
                 using HttpClient client = new HttpClient();
                 
                 Rada24User? user = _users.Where(x => x.micid == pilotId).FirstOrDefault();
+                if (user == null)
+                {
+                    // The pilot may have been registered after login, so the list is reloaded with
+                    // the stored credentials and searched once more.
+                    await refreshUsers();
+                    user = _users.Where(x => x.micid == pilotId).FirstOrDefault();
+                }
                 if (user == null)
                 {
                     _logger.logInfoToFile("Blad - brak pobranych uzytkownikow z rada24");
